DsPity can hold several declarations at once, and its three tables share ID_DEKLARACJI, but nothing in it helps to match rows on that column. Every caller has to filter by hand, and a report that reads every row it is handed mixes one declaration's fields with another's. I want to get from a declaration list entry to its field and attachment rows, from such a row back to its list entry, and to obtain a separate, ready-to-print DsPity holding a single declaration only. Existing loading, adding and reading of rows must work exactly as before.

The header of this dataset states the gap itself: only the declaration list has a primary key, no relation ties the three tables through their shared ID_DEKLARACJI column, and callers must match rows themselves. The typed tables let a caller add and remove rows, and the rows let it read, clear and test columns, but none of that answers the most natural question about this data, which is what belongs to one given declaration.

That matters because of how the data is consumed. The PIT-11 reports loop over every row of RAP_US_PIT4 and take KOREKTA or REF_ID from row 0, so they treat whatever dataset they receive as one declaration. As soon as a set holds two, whoever prints has to split it first, and the class that owns the schema offers no help with that.

Take a set with declarations A and B, where RAP_US_PIT4 holds a row for A with NUMER 3 and KOREKTA "T", then a row for B with NUMER 3 and KOREKTA "N", then a row for A with NUMER 7. Handed over whole, a reader of row 0 sees "T" even when B is meant, and a loop over the table meets NUMER 3 twice. With a copy limited to B there is a single field row, its KOREKTA is "N", and nothing from A can leak in.

The obvious alternative is a DataRelation between the list and the other two tables. I decide against it. With constraints it would reject field rows that have no list entry, and a caller that fills only RAP_US_PIT4 is probably quite ordinary here. Without constraints it would still become part of the schema, so it would travel into clones and written schemas and stand in the way of removing a table. Lookups done on demand give the same navigation and leave the schema as it is.

So the base of the change is one method on each of the two keyless tables, SelectByID_DEKLARACJI, which walks Rows and returns the matching typed rows as an array in table order. I prefer a plain loop to DataTable.Select, because Select takes a filter string: the Guid would have to be formatted into an expression, and the result would need casting back to the typed row. The loop compares Guid with Guid and says exactly what it skips.

Two kinds of row need care in that loop. A row in the Deleted state stays in Rows until AcceptChanges, and reading one of its columns throws, so the state test has to come first. A row whose ID_DEKLARACJI is DBNull would make the typed property throw as well, so it is passed over before the comparison. Neither kind belongs to any declaration as far as a printout is concerned, so leaving them out is the right answer and not merely a way to avoid an exception.

Returning an array rather than a lazy sequence is deliberate. A caller may well want to remove the rows it has just found, and removing from Rows while something is still enumerating it fails. A finished array avoids that, and it gives callers a Length to test. When nothing matches, the array is empty and never null, so a foreach over the result needs no guard.

On top of that, the list row gets GetRAP_US_PIT4Rows and GetRAP_US_ZALACZNIKRows, and rows of the other two tables get GetUS_S_DEKLARACJI_LISTRow for the way back. The Get prefix with the table name follows what typed datasets usually offer for child rows, so the names should feel familiar. They are methods and not properties because each call does a fresh search, and a method call makes that cost easier to notice.

These row methods have to reach sibling tables, which they do through the DataSet of their own table. A typed table can be created alone, and then DataSet is null; it could also be placed in some plain DataSet. In both cases the cast with "as" gives null and the row has no siblings to offer, so the child lookups return an empty array and the parent lookup returns null. A row with no ID_DEKLARACJI gets the same answers. A field row without a list entry gets null too, since nothing enforces that the entry exists.

The printing need is met by CopyDeklaracja on the dataset. It starts from the existing Clone, which already calls InitVars(true) on the copy, so the typed properties of the result point at its own tables. It then brings over the list entry, if there is one, and the matching rows of the other two tables. An unknown id gives a valid DsPity with three empty tables, which suits callers that test Rows.Count before reading.

For moving the rows I use ImportRow and not the typed Add overloads. Those overloads take an int for NUMER and for ROK, so a row where either is DBNull could not pass through them without first failing on read. ImportRow carries every column over as it is, including DBNull, and keeps the row state too, so a row that is Modified in the source is still Modified in the copy. The source rows stay attached where they are.

On cost, each SelectByID_DEKLARACJI lookup is linear in the number of rows of the table concerned, so printing every declaration of a set in turn is proportional to declarations times rows. For form fields on a tax printout that is probably small enough. An index on ID_DEKLARACJI would speed it up, but it would be more state to keep right through Clone and InitVars, and I see no reason to pay for that yet.

Nothing that exists today changes its result. The constructor, the columns, the primary key, the typed accessors and the Add and Remove methods are untouched, and no relation or constraint appears, so code that indexes Rows by column name keeps getting the same values in the same order. The one existing text that becomes false is the closing sentence of the header, which says callers must match rows themselves; it has to describe the lookups instead, and it should still warn that nothing checks that a list entry exists.

Tests should pin the A and B example: selecting A gives the NUMER 3 and NUMER 7 rows in that order, selecting B gives one row, and an unused id gives an empty array. Further cases are a Deleted row and a row with DBNull in ID_DEKLARACJI, both skipped without an exception, a row from a standalone table, and a field row with no list entry. For the copy, I would check that the source counts are unchanged, that a DBNull NUMER survives, and that an attachment row reaches its own list entry inside the copy and not the one in the source.

@@ -5,8 +5,10 @@
  * table re-run InitVars after Clone so the cached references point at the copy's own tables and
  * columns. Rows come from NewXRow or the AddXRow overloads, which fill columns by position in the
  * order the table constructor declares them. Only the declaration list has a primary key, and no
- * relation ties the three tables through their shared ID_DEKLARACJI column, so callers must match
- * rows themselves.
+ * relation ties the three tables through their shared ID_DEKLARACJI column. Rows are matched on
+ * that column on demand instead: SelectByID_DEKLARACJI on the two keyless tables, the GetX methods
+ * on the rows, and CopyDeklaracja, which puts one declaration into a dataset of its own. Nothing
+ * checks that a field or attachment row has an entry in the declaration list.
  */
 namespace GalleLio.KOLKaP.Place.Forms
 {
@@ -56,6 +58,29 @@
         }
 
         /// <summary>
+        /// Returns a new DsPity with only the rows of the given declaration from all three tables,
+        /// in their present order, so that it can be printed on its own. Deleted rows are left out,
+        /// an unknown id gives empty tables, and this dataset is not changed.
+        /// </summary>
+        public DsPity CopyDeklaracja(System.Guid ID_DEKLARACJI)
+        {
+            DsPity copy = (DsPity)Clone();
+            // ImportRow carries DBNull values and the row state over, while the AddXRow overloads
+            // have no way to take a missing NUMER or ROK.
+            US_S_DEKLARACJI_LISTRow deklaracja = tableUS_S_DEKLARACJI_LIST.FindByID_DEKLARACJI(ID_DEKLARACJI);
+            if (deklaracja != null) copy.US_S_DEKLARACJI_LIST.ImportRow(deklaracja);
+            foreach (RAP_US_PIT4Row row in tableRAP_US_PIT4.SelectByID_DEKLARACJI(ID_DEKLARACJI))
+            {
+                copy.RAP_US_PIT4.ImportRow(row);
+            }
+            foreach (RAP_US_ZALACZNIKRow row in tableRAP_US_ZALACZNIK.SelectByID_DEKLARACJI(ID_DEKLARACJI))
+            {
+                copy.RAP_US_ZALACZNIK.ImportRow(row);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Looks each table up by name and casts it to its typed class: a missing table leaves the
         /// field null, while a table with the right name but a different class makes the cast throw
         /// InvalidCastException. With initTable false only the dataset's fields are refreshed and
@@ -164,6 +189,23 @@
             public void RemoveRAP_US_PIT4Row(RAP_US_PIT4Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the rows of one declaration in table order, or an empty array when there are
+            /// none. The array is a finished copy, so its rows may be removed while looping over it.
+            /// </summary>
+            public RAP_US_PIT4Row[] SelectByID_DEKLARACJI(System.Guid ID_DEKLARACJI)
+            {
+                System.Collections.Generic.List<RAP_US_PIT4Row> found = new System.Collections.Generic.List<RAP_US_PIT4Row>();
+                foreach (RAP_US_PIT4Row row in Rows)
+                {
+                    // The state has to be tested first, since reading any column of a Deleted row
+                    // throws.
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsID_DEKLARACJINull()) continue;
+                    if (row.ID_DEKLARACJI == ID_DEKLARACJI) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// The cast holds because base.Clone builds the copy through CreateInstance; InitVars
             /// then points the cached column fields at the copy's own columns.
             /// </summary>
@@ -304,6 +346,17 @@
             /// events as an ordinary assignment would.
             /// </summary>
             public void SetKOREKTANull() { this[tableRAP_US_PIT4.KOREKTAColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns the declaration list entry this field belongs to, or null when the list has
+            /// no such entry, ID_DEKLARACJI is unset or the table is not part of a DsPity.
+            /// </summary>
+            public US_S_DEKLARACJI_LISTRow GetUS_S_DEKLARACJI_LISTRow()
+            {
+                DsPity ds = tableRAP_US_PIT4.DataSet as DsPity;
+                if (ds == null || IsID_DEKLARACJINull()) return null;
+                return ds.US_S_DEKLARACJI_LIST.FindByID_DEKLARACJI(ID_DEKLARACJI);
+            }
         }
 
         public partial class RAP_US_ZALACZNIKDataTable : System.Data.TypedTableBase<RAP_US_ZALACZNIKRow>
@@ -373,6 +426,23 @@
             public void RemoveRAP_US_ZALACZNIKRow(RAP_US_ZALACZNIKRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the attachment rows of one declaration in table order, or an empty array when
+            /// there are none. Rows of several attachments may be among them; ID_ZALACZNIKA tells
+            /// them apart.
+            /// </summary>
+            public RAP_US_ZALACZNIKRow[] SelectByID_DEKLARACJI(System.Guid ID_DEKLARACJI)
+            {
+                System.Collections.Generic.List<RAP_US_ZALACZNIKRow> found = new System.Collections.Generic.List<RAP_US_ZALACZNIKRow>();
+                foreach (RAP_US_ZALACZNIKRow row in Rows)
+                {
+                    // Deleted rows are skipped before any column is read, as that would throw.
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsID_DEKLARACJINull()) continue;
+                    if (row.ID_DEKLARACJI == ID_DEKLARACJI) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Same pattern as RAP_US_PIT4DataTable.Clone: the typed copy needs InitVars before its
             /// column properties return anything.
             /// </summary>
@@ -481,6 +551,17 @@
             /// is set.
             /// </summary>
             public void SetWARTOSCNull() { this[tableRAP_US_ZALACZNIK.WARTOSCColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns the declaration list entry this attachment row belongs to, or null when the
+            /// list has no such entry, ID_DEKLARACJI is unset or the table is not part of a DsPity.
+            /// </summary>
+            public US_S_DEKLARACJI_LISTRow GetUS_S_DEKLARACJI_LISTRow()
+            {
+                DsPity ds = tableRAP_US_ZALACZNIK.DataSet as DsPity;
+                if (ds == null || IsID_DEKLARACJINull()) return null;
+                return ds.US_S_DEKLARACJI_LIST.FindByID_DEKLARACJI(ID_DEKLARACJI);
+            }
         }
 
         public partial class US_S_DEKLARACJI_LISTDataTable : System.Data.TypedTableBase<US_S_DEKLARACJI_LISTRow>
@@ -689,6 +770,29 @@
             /// any constraint check.
             /// </summary>
             public void SetKOREKTANull() { this[tableUS_S_DEKLARACJI_LIST.KOREKTAColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// Returns the field rows of this declaration. The search runs anew on each call, so keep
+            /// the result when it is needed more than once. The array is empty when nothing matches,
+            /// ID_DEKLARACJI is unset or the table is not part of a DsPity.
+            /// </summary>
+            public RAP_US_PIT4Row[] GetRAP_US_PIT4Rows()
+            {
+                DsPity ds = tableUS_S_DEKLARACJI_LIST.DataSet as DsPity;
+                if (ds == null || IsID_DEKLARACJINull()) return new RAP_US_PIT4Row[0];
+                return ds.RAP_US_PIT4.SelectByID_DEKLARACJI(ID_DEKLARACJI);
+            }
+
+            /// <summary>
+            /// Returns the attachment rows of this declaration, under the same rules as
+            /// GetRAP_US_PIT4Rows.
+            /// </summary>
+            public RAP_US_ZALACZNIKRow[] GetRAP_US_ZALACZNIKRows()
+            {
+                DsPity ds = tableUS_S_DEKLARACJI_LIST.DataSet as DsPity;
+                if (ds == null || IsID_DEKLARACJINull()) return new RAP_US_ZALACZNIKRow[0];
+                return ds.RAP_US_ZALACZNIK.SelectByID_DEKLARACJI(ID_DEKLARACJI);
+            }
         }
     }
 }
